The endpoint that sets the put quantity for a batch on an inventory transfer only works when the line exists on both sides of the parent document. If nothing is open for the line yet, the item comes back with whatever open and display quantities the client sent, so the user can see figures from an earlier state. If the line is open but missing from the to-pick side, the request fails. Whenever either side knows the line, we want correct quantities, with the missing side counted as zero. Items whose line is on neither side should come back as today.

setputqty looks up the same WMSLineNum twice in the cached parent: once in the first Childs collection for the to-pick batch totals, and once in the second for the open-document totals. StockQuantity is always written. DisplayQty and OpenQuantity are written only inside the check that childLine, the open-document line, is not null. That check covers one of the two lookups and treats it as if it covered both.

The first consequence is silent. Suppose the to-pick line has 8 for batch B1, no open-document line exists, and the client sends an item whose DisplayQty is "5/8" and OpenQuantity is 5, with an availableQty of 10. The present code sets StockQuantity to 10 and returns the other two fields exactly as they arrived. The response claims five units are open when the cached document holds none. An absent open line is probably the ordinary state before the first put, so this does not look like an exotic case.

The second consequence is loud. Suppose the open-document line has two sublines for B1, with quantities 3 and 2, and the to-pick collection has no such line. The guard passes, and then parentLine.SubLines is read on a null reference, so the request ends in an exception. Nothing in the calculation requires this: a line that is not on the to-pick side simply has nothing to pick there.

Both cases have the same answer: a line missing from one collection contributes zero. With that rule the first example gives DisplayQty "0/8" and OpenQuantity 0, and the second gives "5/0" and 5, assuming a quantity format that prints whole numbers plainly. When both lines exist, with 3 and 2 open against 8 to pick, the result is still "5/8" and 5, since the sums and the format string are the same.

I considered patching each case where it occurs: an else branch for the missing open line and a null check around the to-pick sum. That would leave three variants of one calculation, each writing the same two fields. The two lookups and the two sums already differ only in the collection index and the line they work on, so I prefer one helper that finds a line and one that sums a batch, with the zero rule living in the sum. The main method then computes the pair once. The two indexes get names, because a bare 0 or 1 passed as an argument says little about which side is meant.

The remaining question is a WMSLineNum that neither collection knows. Applying the zero rule there would produce "0/0", which reads like a real answer for a line the document does not contain. Today such a call returns the item with only StockQuantity changed, and I keep that by entering the block only when at least one of the lines was found. The comment saying StockQuantity is set even without a match therefore remains true.

Opening the block to the to-pick-only case means sublines are now read for requests that never read them before, and that must not turn a working response into a failure. A line without a SubLines collection therefore sums to zero. The batch comparison uses the static string.Equals, because the present form calls Equals on the DistNumber value itself and would throw if that value were null. The comparison still ignores case under the invariant culture, so "b1" keeps matching "B1". The one oddity is that a null batch would now match a subline whose DistNumber is null, where the old call would have thrown; I accept that.

The old inner test for batches being null goes away, since Where returns a sequence and never null. I keep the GetWMSConnection call, even though its result is not used in the block: it may well have an effect on the request, or on the formatting settings read right after it, and that is not something to settle here. It now also runs when only the to-pick line exists, which is consistent, because that case now formats quantities too. Whether it behaves well for every such request is still worth checking.

The helpers and constants are private and carry PutQty in their names, because the class is partial and a generic name would be more likely to collide with a member in another part. The route, the parameters and the response type do not move. Bootstrapper registers this class's HandleAdOrRemoveExistingSU as a handler, and nothing here touches that. Apart from a missing SubLines collection or a null DistNumber no longer causing an exception, clients see a difference only in the two one-sided cases: fresh figures instead of echoed ones, and an answer instead of an error.

A test should pin four documents for one WMSLineNum: line on both sides, on the to-pick side only, on the open side only, and on neither. The to-pick-only case needs deliberately wrong incoming values, so that echoing them fails the assertion, and the neither case should assert that those same values survive. Beyond that, I would add a line that is present but has no subline for the requested batch, which must also count as zero, and a batch number that differs only in case.

@@ -5,6 +5,8 @@
  * setputqty takes a parent document and a child item. It swaps the parent for its copy in the
  * business-object cache, then finds the line with the given WMSLineNum in the parent's first two
  * Childs collections. From those lines' batch sublines it fills the child's quantity fields.
+ * A line missing from one of the two collections counts as quantity 0. When both lack it, only
+ * StockQuantity is set.
  */
 using FormattingSapSettings = CylaLia.Tools.WMSConfiguration.FormattingSapSettings;
 using CylaLia.WebAPI.Model;
@@ -29,6 +31,10 @@
 {
     public partial class InventoryTransfersController : CylaLia.Base.BaseController
     {
+        // Positions in the parent's Childs that setputqty reads its batch totals from.
+        private const int PutQtyToPickChildsIndex = 0;
+        private const int PutQtyOpenDocChildsIndex = 1;
+
         [HttpPut, Route("api/inventorytransfers/backShowWarehouses")]
         public HttpResponseMessage backShowWarehouses(BusinessItem value)
         {
@@ -44,6 +50,25 @@
             return httpResponseMessage;
         }
 
+        // Returns the line with the given WMSLineNum from one Childs collection, or null.
+        private static SubBusinessItemContainer FindPutQtyLine(BusinessItem document, int childsIndex, int wmsLineNum)
+        {
+            return ((List<SubBusinessItem>)document.Childs)[childsIndex]
+                .Properties.FirstOrDefault(l => l["WMSLineNum"] == wmsLineNum);
+        }
+
+        // Batch numbers match ignoring case, and all matching sublines' Quantity values are
+        // summed. A missing line, or one without sublines, counts as 0.
+        private static double SumPutQtyBatch(SubBusinessItemContainer line, string batch)
+        {
+            if (line == null || line.SubLines == null)
+                return 0;
+
+            return line.SubLines
+                .Where(btn => string.Equals((string)btn["DistNumber"], batch, StringComparison.InvariantCultureIgnoreCase))
+                .Sum(btn => btn.Properties.GetValue<double>("Quantity"));
+        }
+
         [HttpPut, Route("api/inventorytransfers/putbatches/setqty", Name = "putbatchessetqty")]
         public HttpResponseMessage setputqty(BusinessItemPlaceholder bItems, int wmsLineNum, string batch, double availableQty)
         {
@@ -57,29 +82,25 @@
             parent = cacheService.GetCachedBO(parent);
 
             BusinessItem child = bItems.BusinessItems[1];
-            // Childs[0] supplies the to-pick batch totals and Childs[1] the open-document batch
-            // totals, both matched on the same WMSLineNum.
-            SubBusinessItemContainer parentLine = ((List<SubBusinessItem>)parent.Childs)[0].Properties.FirstOrDefault(l => l["WMSLineNum"] == wmsLineNum);
+            // The to-pick and the open-document batch totals come from separate collections, both
+            // matched on the same WMSLineNum.
+            SubBusinessItemContainer toPickLine = FindPutQtyLine(parent, PutQtyToPickChildsIndex, wmsLineNum);
+            SubBusinessItemContainer openDocLine = FindPutQtyLine(parent, PutQtyOpenDocChildsIndex, wmsLineNum);
 
-            SubBusinessItemContainer childLine = ((List<SubBusinessItem>)parent.Childs)[1]
-                .Properties.FirstOrDefault(l => l["WMSLineNum"] == wmsLineNum);
             // StockQuantity is set even when no line matches.
             child["StockQuantity"] = (object)availableQty;
-            if (childLine != null)
+            // One matching line is enough: the side without it counts as 0, so the child never
+            // keeps outdated quantities for a line the document knows.
+            if (toPickLine != null || openDocLine != null)
             {
-                var batches = childLine.SubLines.Where(btn => btn["DistNumber"].Equals(batch, StringComparison.InvariantCultureIgnoreCase));
-                // Batch numbers match ignoring case, and all matching sublines' Quantity values
-                // are summed.
-                double qtyToPickByParentBatch = parentLine.SubLines.Where(btn => btn["DistNumber"].Equals(batch, StringComparison.InvariantCultureIgnoreCase)).Sum(bt => bt.Properties.GetValue<double>("Quantity"));
-                if (batches != null)
-                {
-                    double openDocBatchQty = batches.Sum(btn => btn.Properties.GetValue<double>("Quantity"));
-                    WMSConnection connection = Request.GetWMSConnection(true);
-                    // With open batch quantities 3 and 2 against a to-pick total of 8, DisplayQty
-                    // becomes "5/8", formatted with the configured quantity format.
-                    child["DisplayQty"] = $"{openDocBatchQty.ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)}/{qtyToPickByParentBatch.ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)}";
-                    child["OpenQuantity"] = openDocBatchQty;
-                }
+                double qtyToPickByParentBatch = SumPutQtyBatch(toPickLine, batch);
+                double openDocBatchQty = SumPutQtyBatch(openDocLine, batch);
+                WMSConnection connection = Request.GetWMSConnection(true);
+                // With open batch quantities 3 and 2 against a to-pick total of 8, DisplayQty
+                // becomes "5/8", formatted with the configured quantity format. Without an open
+                // line it becomes "0/8".
+                child["DisplayQty"] = $"{openDocBatchQty.ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)}/{qtyToPickByParentBatch.ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)}";
+                child["OpenQuantity"] = openDocBatchQty;
             }
             return new HttpResponseMessage(HttpStatusCode.OK)
             {
